Reading counters from a device works for only one counter type at a time. Anyone who wants a fuller picture has to build a request object for each type, repeat the call and match every response back to the type that was asked for. The counter service should offer a single call that accepts several counter types and returns each response keyed by its type. A type given twice should be read once, requests should go out in the order given, and a failing read should fail the whole call. Single reads must keep working as they do.

The counter service has one operation today. get_counter takes a get_counterRequest, and that request holds exactly one COUNTER_TYPE in its type property. The method builds a SoapRequest named get_counter with the current user's token, adds one counter_type parameter, invokes it and casts the result to get_counterResponse. Nothing accepts more than one type, so a caller interested in several counters has to write the loop, create the request objects and remember which response belongs to which type.

That bookkeeping belongs in the service, because the service knows that one request carries one type. It is also easy to get subtly wrong outside. The method only hands back the response, and I do not want to assume that a response says which type it answers. Keying the results by the type that was requested settles this without relying on anything inside the response.

I considered putting several counter_type parameters into one SoapRequest, since addParam looks as if it could be called repeatedly. That would change what goes over the wire, and nothing in this code suggests that the device accepts it. So the new operation sends one ordinary get_counter request per distinct type. It costs as many round trips as a hand-written loop would, but each message has the shape the device already receives. The gain is convenience and a clear result, not speed.

To keep the two paths from drifting apart, I move the building and invoking of the request into a private read_counter that takes the type and a USERTOKEN_ENTRY. get_counter becomes a thin call into it with the request's type and the current userToken, and get_counters calls it inside its loop. Passing the whole USERTOKEN_ENTRY rather than its token member means the helper needs no assumption about that member's type. The alternative, having get_counters create a get_counterRequest per type and call get_counter, would also work, but it builds objects only to unwrap them again and would look up userToken afresh for every read.

That last point matters for consistency. UserToken has a public setter, and a batch can last for several requests. I take the USERTOKEN_ENTRY once at the start of get_counters, so assigning another entry to UserToken while a batch runs affects only later calls. This is not a deep copy: if somebody changes the token inside the same entry object, the remaining requests pick that up. I say in the comment on UserToken that the entry is taken once, which is the part a caller can act on.

Take two counter types, A and B, and a caller who wants A, B and then A again. Under the present code that means three request objects and three get_counter calls, with three loose responses to sort out. With get_counters(A, B, A) the loop reads A, reads B, finds A already in the dictionary and skips it, so two requests go out and two entries come back. For a single read of A through get_counter, the SoapRequest gets the same prefix, operation name, namespace and token as now, and the same counter_type value.

The edges are simple but should be deliberate. Calling with no types yields an empty dictionary and sends nothing. Passing a null array throws ArgumentNullException before any request is made. If one read fails, its exception leaves get_counters as it is and the responses already collected are lost. I prefer that to a partial dictionary, because a missing key would then be ambiguous between a type that failed and one that was never asked for. A caller who wants to tolerate failures can still use get_counter type by type. A Dictionary makes no promise about enumeration order, so the documentation promises order only for the requests.

Little else has to change. The dictionary needs the System.Collections.Generic import. I also add a short comment to the type property of the request, saying that it names a single counter and pointing to the new operation, since that is where somebody looking for a multi-type request will probably look first. The property itself keeps its type and accessors. I stay with a params array and explicit types so the code suits the older language level that the rest of this class is written in.

A test should replace the transport with something that records requests. It should pin that A, B, A produces two requests in the order A then B, with each response under its own key, that an empty call sends none, and that a failure on B surfaces unchanged with no further request after it. One more case should assign a new UserToken during the first read and check that the second request still carries the first entry's token. A plain get_counter call should be compared with the message it sends today.

@@ -2,6 +2,7 @@
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.ComponentModel;
@@ -19,6 +20,10 @@
         public const string @namespace = "http://www.vendor.example/ws/km-wsdl/log/counter_information";
         private const string prefix = "ns1";
 
+        /// <summary>
+        /// The user token sent with each request. get_counters takes this entry once
+        /// when it is called, so assigning another one affects only later calls.
+        /// </summary>
         public USERTOKEN_ENTRY UserToken {
             get { return userToken; }
             set { userToken = value; }
@@ -27,12 +32,42 @@
 
         public CounterInformationService() : base("http://127.0.0.1:9090/ws/km-wsdl/log/counter_information") {}
 
+        /// <summary>
+        /// Reads several counters, sending one get_counter request per distinct type.
+        /// </summary>
+        /// <param name="types">The counter types to read. A type given more than once is read once.</param>
+        /// <returns>The responses, keyed by the type each one was requested with.</returns>
+        /// <remarks>
+        /// Requests are sent in the order given. The first one that fails ends the call
+        /// with its exception, and the responses already read are not returned.
+        /// </remarks>
+        public Dictionary<COUNTER_TYPE, get_counterResponse> get_counters(params COUNTER_TYPE[] types) {
+            if (types == null) {
+                throw new ArgumentNullException("types");
+            }
+            USERTOKEN_ENTRY user = userToken;
+            Dictionary<COUNTER_TYPE, get_counterResponse> responses = new Dictionary<COUNTER_TYPE, get_counterResponse>();
+            foreach (COUNTER_TYPE type in types) {
+                if (!responses.ContainsKey(type)) {
+                    responses.Add(type, this.read_counter(type, user));
+                }
+            }
+            return responses;
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.vendor.example/ws/km-wsdl/log/counter_information/get_counter", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_counterResponse", Namespace="http://www.vendor.example/ws/km-wsdl/log/counter_information")]
         public get_counterResponse get_counter([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.vendor.example/ws/km-wsdl/log/counter_information")] get_counterRequest get_counterRequest) {
-            SoapRequest request = new SoapRequest(prefix, "get_counter", @namespace, userToken.token);
-            request.addParam(prefix, @namespace, "counter_type", get_counterRequest.type);
+            return this.read_counter(get_counterRequest.type, userToken);
+        }
+
+        /// <summary>
+        /// Sends one get_counter request for the given type on behalf of the given user.
+        /// </summary>
+        private get_counterResponse read_counter(COUNTER_TYPE type, USERTOKEN_ENTRY user) {
+            SoapRequest request = new SoapRequest(prefix, "get_counter", @namespace, user.token);
+            request.addParam(prefix, @namespace, "counter_type", type);
             Object result = this.Invoke(request, typeof(get_counterResponse));
             return ((get_counterResponse) result);          
         }
@@ -50,6 +85,10 @@
 		private COUNTER_TYPE counter_typeField;
         
         /// <remarks/>
+        /// <summary>
+        /// The single counter this request asks for. To read several counters in one
+        /// call, use <see cref="CounterInformationService.get_counters"/>.
+        /// </summary>
         public COUNTER_TYPE type {
             get {
                 return this.counter_typeField;
